Several orders can go out under one tracking number, but the logistics lookup asks the platform about the first matching order only. If that order has no trace, the user is told there is no logistics information, even when another order in the same parcel has it. The lookup should show the trace of any order sharing the number, earliest match first, with at most five platform queries per lookup. "No details yet" should appear only when every order asked about was really answered; otherwise report the failure. Everything else about the result stays as it is.

GetPackageDeliveryInfo resolves a tracking number to a list of Bill_order and then works with orderList[0] alone. Its Ordercode goes into request.Tid, its Shopid goes along with the call, and whatever comes back for that one order decides the whole answer. The comment in GetOrderByLogisticNo says plainly that a tracking number can match several orders and that only the first is used, so the narrowing is deliberate but leaves a gap.

The gap matters because the platform is asked by order code, not by tracking number. Two orders packed into one parcel are two separate questions, and the first can come back with an error or an empty Response while the second has a perfectly good trace. The person looking up the parcel typed a parcel number, so which order happens to stand first in the list should not decide whether they see anything.

Take a number that matches two orders, A then B. The platform answers A with IsError true and B with a Response whose Status_Desc is "已签收". The present lines query A, set message to "该订单暂时没有物流信息详情" and return an empty list; B is never asked about. With the new lines A is passed over, B is queried, message becomes "ok" and the list holds one entry whose context is "已签收" and whose time and ftime are both B's StartTime as text.

The natural shape is a loop over the matched orders that stops at the first one with a trace. I consider collecting an entry for every order instead, but the orders share one parcel, so their traces would probably repeat the same status. The present code also never adds more than one entry, and a screen may rely on that. Stopping at the first hit keeps the list at zero or one item and saves the remaining calls.

Stopping early also gives the compatibility I want for the common case. When the first order has a trace, the loop makes exactly one query, with the same order code and shop id as now, and returns the same single entry with "ok". Nothing about that path is different to a caller.

The loop needs an upper bound. Every order without a trace costs a platform call, and today there is never more than one. A blank tracking number is the case that worries me: depending on how the dao matches it, it could probably return every order that has not been given a number yet, and an unbounded loop would then query the platform for all of them while the user waits.

I could reject blank numbers up front, but that changes what such a call returns and still leaves no limit for a real number shared by many orders. A fixed cap covers both. I settle on five, held in a named constant so that it is easy to find and adjust. It is a judgement rather than a measured value: merged parcels are probably small, and five calls is a tolerable worst case.

The cap has one visible consequence. If six orders match and only the sixth has a trace, the lookup still reports no details. That is no worse than the present behaviour, which gives up after the first, and I prefer it to an unlimited wait.

The messages need a rule now that several answers can disagree. At present a null response gives "获取物流流转信息失败", while an error or an empty Response gives "该订单暂时没有物流信息详情". With several orders, one may be null and another simply empty. Claiming that there are no details would then be saying more than we know, since the unanswered order might have a trace. So one null among the queried orders is enough for the failure message, unless some order yields a trace, in which case "ok" wins.

A second example pins this down. Order A answers with an error and order B gives a null response. Today the result is an empty list with the no-details text, because B is never reached. Afterwards the list is still empty, but message is "获取物流流转信息失败". In the opposite order, null for A and an error for B, the failure text appears both before and after. For a single matched order the rule collapses to exactly the messages of today.

Some things must not move. When no order matches, message keeps what the caller passed in, so the final assignment has to sit inside the existing check on orderList. The method keeps its signature, including shipCompanyId, because it is probably declared on the service interface and called through it. If the platform client throws, the exception still passes straight through; with more orders tried there are more chances for that, and whether the client ever throws rather than returning null or an error still has to be checked.

The present nesting does not lend itself to a loop. It tests the same reference three times under the names msgEntity, data and deliveryDetail, and the inner else can never run, because data is just msgEntity after its null check. I fold this into one condition on IsError and Response, and move the query for one order and the mapping to DeliveryDetails into two small private methods. The loop then reads as the decision it makes, with no further using directive needed for Take, since System.Linq is already imported.

The comments have to follow. The header speaks of finding an order from a tracking number, and the remark in GetOrderByLogisticNo says that only the first is used; both become untrue. The method's own documentation says nothing about several orders or about what message can hold, which is now worth spelling out for whoever calls it.

Tests should cover a first order with a trace, expecting one query; a miss followed by a hit, expecting the second order's entry and "ok"; all misses, expecting an empty list and the no-details text; and a mix of a miss and a null in both orders, expecting the failure text. Six matching orders without a trace should cause five queries and no more, and an unmatched number should leave message alone. Because the platform is reached through the static ToolServer, these probably need a stand-in for that client, while the dao can be replaced through the constructor.

@@ -2,9 +2,10 @@
  * Serves the order-list screens: most methods forward to an IOrderListDao, while a few build UI
  * lists from ToolServer data. GetShop, GetAllExpressCompany and the three district methods turn
  * records into Name/Value Beans. The district methods form a province, city and district cascade,
- * where each item's Value is the parent id for the next level. GetPackageDeliveryInfo finds an
- * order from a tracking number through this class's own lookup, then queries the platform's
- * logistics trace. The only state kept is the dao given to the constructor.
+ * where each item's Value is the parent id for the next level. GetPackageDeliveryInfo finds the
+ * orders behind a tracking number through this class's own lookup, then queries the platform's
+ * logistics trace for them in turn until one of them has a trace. The only state kept is the dao
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// 订单管理Dao
         /// </summary>
         private IOrderListDao _dao;
+
+        /// <summary>
+        /// 同一物流单号最多查询物流信息的订单数(每个订单调用一次平台接口)
+        /// </summary>
+        private const int MaxTracedOrders = 5;
 
         #endregion
 
@@ -114,7 +120,7 @@
         public IList<Bill_order> GetOrderByLogisticNo(String logisticNo)
         {
             // A tracking number can match several orders, so a list is returned;
-            // GetPackageDeliveryInfo uses only the first.
+            // GetPackageDeliveryInfo tries them in this order, up to MaxTracedOrders.
             return _dao.GetOrderByLogisticNo(logisticNo);
         }
 
@@ -259,10 +265,13 @@
 
         /// <summary>
         /// 获取物流流转信息
+        /// 多个订单共用一个物流单号时，依次查询，返回第一个有物流信息的订单的结果
         /// </summary>
         /// <param name="logistisctNo">物流单号</param>
         /// <param name="shipCompanyId">物流公司</param>
-        /// <param name="message">提示信息</param>
+        /// <param name="message">
+        /// 提示信息：查到时为"ok"，否则为没有详情或获取失败的提示；没有匹配的订单时保持原值
+        /// </param>
         /// <returns></returns>
         public IList<DeliveryDetails> GetPackageDeliveryInfo(string logistisctNo, int shipCompanyId, ref string message)
         {
@@ -273,59 +282,33 @@
             IList<Bill_order> orderList = this.GetOrderByLogisticNo(logistisctNo);
             if (orderList != null && 0 < orderList.Count)
             {
-                var request = new ObdeBex.Request.Logistics.LogisticsTraceSearchRequest();
-                // Only the first matching order is traced, using its order code and its shop id
-                // for the platform call.
-                request.Tid = orderList[0].Ordercode;
-                ObdeBex.Response.Logistics.LogisticsTraceSearchResponse response =
-                    ToolServer.YouZ.Logistics.LogisticsTraceSearch(request,orderList[0].Shopid);
-                if (response != null)
+                bool queryFailed = false;
+                // Orders sharing the number are traced in turn. The count is capped because each
+                // order without a trace costs one platform call.
+                foreach (Bill_order order in orderList.Take(MaxTracedOrders))
                 {
-                    // An error response, like an empty Response, sets the no-detail message and
-                    // adds nothing to the list.
-                    if (!response.IsError)
+                    ObdeBex.Response.Logistics.LogisticsTraceSearchResponse response = this.SearchLogisticsTrace(order);
+                    if (response == null)
                     {
-                        ObdeBex.Response.Logistics.TradeLogisticsTrack msgEntity = response.Response;
-                        if (msgEntity != null)
-                        {
-                            var data = msgEntity;
-                            if (data != null)
-                            {
-                                var deliveryDetail = data;
-                                if (deliveryDetail != null)
-                                {
-                                    // Success adds exactly one entry: time and ftime both hold
-                                    // StartTime as text and context holds Status_Desc, so the list
-                                    // never has more than one item.
-                                    message = "ok";
-                                    DeliveryDetails deilevryDetailInfo = new DeliveryDetails();
-                                    deilevryDetailInfo.time = deliveryDetail.StartTime.ToString();
-                                    deilevryDetailInfo.context = deliveryDetail.Status_Desc;
-                                    deilevryDetailInfo.ftime = deliveryDetail.StartTime.ToString();
-                                    list.Add(deilevryDetailInfo);
-                                }
-                            }
-                            else
-                            {
-                                message = "该订单暂时没有物流信息详情";
-                            }
-                        }
-                        else
-                        {
-                            message = "该订单暂时没有物流信息详情";
-                        }
+                        // The call itself failed, so nothing is known about this order.
+                        queryFailed = true;
+                        continue;
                     }
-                    else
+
+                    // An error response, like an empty Response, means this order has no trace.
+                    if (!response.IsError && response.Response != null)
                     {
-                        message = "该订单暂时没有物流信息详情";
+                        // The first trace found ends the search, so the list never has more than
+                        // one item.
+                        message = "ok";
+                        list.Add(this.ToDeliveryDetails(response.Response));
+                        return list;
                     }
                 }
-                else
-                {
-                    // A null response gets a separate message from the no-detail cases, telling
-                    // the caller the call itself failed.
-                    message = "获取物流流转信息失败";
-                }
+
+                // One failed call is enough to report a failure: that order may still have a
+                // trace, so saying there are no details would be wrong.
+                message = queryFailed ? "获取物流流转信息失败" : "该订单暂时没有物流信息详情";
             }
 
             return list;
@@ -488,5 +471,33 @@
             // Takes no arguments, so the dao alone decides which history orders are removed.
             _dao.DelOrder();
         }
+
+        /// <summary>
+        /// 向平台查询单个订单的物流信息
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <returns>平台返回结果，调用失败时可能为null</returns>
+        private ObdeBex.Response.Logistics.LogisticsTraceSearchResponse SearchLogisticsTrace(Bill_order order)
+        {
+            // The platform is asked by order code, on behalf of the shop that owns the order.
+            var request = new ObdeBex.Request.Logistics.LogisticsTraceSearchRequest();
+            request.Tid = order.Ordercode;
+            return ToolServer.YouZ.Logistics.LogisticsTraceSearch(request, order.Shopid);
+        }
+
+        /// <summary>
+        /// 将平台物流信息转换为物流流转信息
+        /// </summary>
+        /// <param name="track">平台物流信息</param>
+        /// <returns>物流流转信息</returns>
+        private DeliveryDetails ToDeliveryDetails(ObdeBex.Response.Logistics.TradeLogisticsTrack track)
+        {
+            // time and ftime both hold StartTime as text.
+            DeliveryDetails deliveryDetailInfo = new DeliveryDetails();
+            deliveryDetailInfo.time = track.StartTime.ToString();
+            deliveryDetailInfo.context = track.Status_Desc;
+            deliveryDetailInfo.ftime = track.StartTime.ToString();
+            return deliveryDetailInfo;
+        }
     }
 }
